GetWeather reports the same weather whatever city is asked for: the service's reply is loaded, then ignored, and the caller gets the title "barcelonaaa", 10km, 15% and 28. The requested forecast days never come back either.

The result should describe the city in the reply, under the existing title, Visibility, humidity and temperature entries and in the same text form. A missing title falls back to the requested city, and a missing reading is empty. Each forecast day should appear as forecast.0.date, temp_max, temp_min and description, counting up from 0. A reply without current conditions should give null.

WeatherResponse takes the text of the service's reply, loads it into an XmlDocument, and then never looks at that document again. The dictionary it returns is filled from four literals: title "barcelonaaa", Visibility "10km", humidity "15%" and temperature "28". Whatever the service answers, as long as it parses as XML, the caller gets the same four values. They read like leftovers from a time when only the shape of the result mattered.

The forecast is lost in the same place. The comment on GetWeather says it requests numdays of forecast, but the only trace of one in WeatherResponse is a local string array called forecast, with three fixed entries about visibility, pressure and humidity. It is never put into the dictionary. A caller who asks for one day and a caller who asks for five get identical results, with no day in either.

The effect is worse than an outright failure, because the answer looks plausible. A visibility, a humidity and a temperature all sit in believable ranges, and only the odd title gives the game away. If the service refuses the query with a well-formed error document, the caller still sees 28 degrees. Nothing tells a real reading apart from an invented one, so no caller can guard against it.

To make this concrete, I take a reply whose data root holds a request with query "Oslo, Norway", a current_condition with temp_C -3, humidity 80 and visibility 6, and one weather element dated 2011-01-15 with tempMaxC -1, tempMinC -7 and weatherDesc "Light snow". The present code returns "barcelonaaa", "10km", "15%" and "28". The new code returns "Oslo, Norway", "6km", "80%" and "-3", plus forecast.0.date "2011-01-15", forecast.0.temp_max "-1", forecast.0.temp_min "-7" and forecast.0.description "Light snow".

The second example is a data root that contains only an error element with a message. The present code returns the same four literals for it. The new code finds no current_condition under data and returns null. I choose null because GetWeather already documents null for an empty external address, so a careful caller probably tests for it already. An exception would be a new kind of outcome for a reply that arrived and parsed correctly.

The four existing keys have to survive exactly, including the capital V in Visibility, which is inconsistent with its neighbours but is what any consumer looks up today. The text form has to survive too: visibility carries "km", humidity carries "%", and temperature is a bare number. I read temp_C for the temperature, since 28 alongside a visibility in kilometres only makes sense as Celsius. The order in which the four entries are added also stays the same.

For the forecast I stay with the flat dictionary of strings. Returning a list of days or a dedicated type would be tidier, but it would change the return type of a public method for everyone who calls it. Prefixed keys such as forecast.0.date fit the present signature, and a consumer that only reads the original four entries never notices them. The dotted form also echoes the names in the abandoned array, like atmosphere.pressure.

I number the days from 0 in the order the reply gives them, and I add entries for as many days as arrive. I don't pad up to numdays, because inventing empty days would be a milder form of the same mistake. The caller can count upward until the date key is absent, or compare against the number it asked for. If the reply has current conditions but no weather elements, the result simply holds the four basic entries.

A reading that is missing from an otherwise good reply needs a decision. Today all four keys are always present, so code that indexes the dictionary directly works. Leaving a key out would turn a small gap in the service's data into a KeyNotFoundException somewhere else. I therefore keep the key with an empty string, and I append the unit only when there is a value, so nobody ever displays a lone "km" or "%".

The title gets slightly different treatment. The reply's own query text is the best label, since it names the place the service actually matched. When that is absent or blank, the city the caller passed is still a true description of what was asked, so it is used instead. That is why WeatherResponse needs city_name as a second argument, and why the call in GetWeather passes it along. The method is private, so the changed signature reaches nobody outside the class.

The mapping from result key to XML element and unit goes into two small tables at the top of the class, one for current conditions and one for a forecast day. Both have the same shape, so a single loop serves them, with a prefix for the days. Writing out seven separate lookups would work as well, but the rule about missing values and units would then be repeated at each one, and it would be easy to get one of them wrong.

The failure path keeps its behaviour. LoadXml is still the first thing WeatherResponse does with the text, and the call still sits inside the try block in GetWeather, so malformed XML still raises an exception there. The file's header comment promises that each network method prints the message and rethrows, and this stays true. I only extend that comment to say what GetWeather does, and rewrite the summary on the method, which otherwise would say nothing about the new null case or the day entries.

The known caller elsewhere in the program creates a UtilDatabaseServer and asks it for GetLocationIp("WeatherLoc"), which I leave alone. What rests on an assumption is the set of element names: current_condition, temp_C, tempMaxC and the rest are the names I understand the service's XML format to use. They still have to be checked against a live reply, and if one differs, the tables are the only place to correct for the readings.

A test should feed WeatherResponse fixed XML, since the network adds nothing here. The Oslo reply pins the four entries and the first day, and a second weather element should show up under forecast.1. Removing humidity should give an empty string and not "%", removing the query should give the requested city as the title, and the error-only document should give null. Two replies with different temperatures giving different results is the check that fails most plainly on the present code.

@@ -2,7 +2,9 @@
  * Provides location and lookup helpers over plain HTTP requests: GetLocations and SendFilmFilters
  * send fixed option lists through SendData, GetExternalIp reads this machine's public address from
  * an XML reply, and GetLocationIp feeds that address to a second service to get a "City, Country"
- * string, which ContentProviderServer uses to find a weather location. Each network method prints
+ * string, which ContentProviderServer uses to find a weather location. GetWeather asks a forecast
+ * service about a city and returns the current conditions and the forecast days found in its XML
+ * reply as a flat dictionary of strings. Each network method prints
  * the exception message and rethrows, so callers decide how failures are handled.
  */
 using Banshee.Cddb;
@@ -30,6 +32,22 @@
 	{
 		private const string ApiUrl = "http://ipinfodb.com/ip_query.php?ip={0}";
 
+		// Readings copied from the weather reply. Each row holds the key in the GetWeather result,
+		// the XML element the value is read from, and the unit appended to it.
+		private static readonly string[,] current_fields = {
+			{"Visibility", "visibility", "km"},
+			{"humidity", "humidity", "%"},
+			{"temperature", "temp_C", ""}
+		};
+
+		// Same layout, for one forecast day; the keys get a "forecast.N." prefix.
+		private static readonly string[,] forecast_fields = {
+			{"date", "date", ""},
+			{"temp_max", "tempMaxC", ""},
+			{"temp_min", "tempMinC", ""},
+			{"description", "weatherDesc", ""}
+		};
+
 		//CONSTRUCTORS
 		public UtilDatabaseServer()
 		{}
@@ -172,8 +190,12 @@
 		
 		/// <summary>
 		/// Requests numdays of forecast for city_name and returns the dictionary built by
-		/// WeatherResponse; it returns null when the external IP lookup gives an empty address,
-		/// checked before the weather request is made.
+		/// WeatherResponse: title, Visibility, humidity and temperature for the current
+		/// conditions, and forecast.N.date, forecast.N.temp_max, forecast.N.temp_min and
+		/// forecast.N.description for each day in the reply, with N counting from 0.
+		/// Temperatures are in Celsius, and a reading missing from the reply is an empty string.
+		/// It returns null when the external IP lookup gives an empty address, checked before the
+		/// weather request is made, and when the reply holds no current conditions.
 		/// </summary>
 		public Dictionary<string, string> GetWeather(string city_name, int numdays)
 		{
@@ -197,7 +219,7 @@
 				{
 					external_weather = reader.ReadToEnd();
 				}
-				return WeatherResponse(external_weather);
+				return WeatherResponse(external_weather, city_name);
 			}
 			catch(Exception e)
 			{
@@ -206,18 +228,63 @@
 			}
 		}
 		
-		private Dictionary<string, string> WeatherResponse(string strResp)
-		{
-			StringReader xmlSR = new StringReader(strResp);
+		/// <summary>
+		/// Returns the trimmed text of the first element matching xpath, or an empty string when
+		/// there is none.
+		/// </summary>
+		private string ReadText(XmlNode node, string xpath)
+		{
+			XmlNode found = node.SelectSingleNode(xpath);
+			return found == null ? string.Empty : found.InnerText.Trim();
+		}
+		
+		/// <summary>
+		/// Adds one entry to weather for each row of fields, read from the children of node. The
+		/// unit is left out when the reading is missing, so the entry is then empty.
+		/// </summary>
+		private void AddReadings(Dictionary<string, string> weather, string prefix, XmlNode node, string[,] fields)
+		{
+			for(int i = 0; i < fields.GetLength(0); i++)
+			{
+				string reading = ReadText(node, fields[i, 1]);
+				if(reading.Length > 0)
+				{
+					reading += fields[i, 2];
+				}
+				weather.Add(prefix + fields[i, 0], reading);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the GetWeather result from the reply; a reply without current conditions, such
+		/// as an error document, gives null.
+		/// </summary>
+		private Dictionary<string, string> WeatherResponse(string strResp, string city_name)
+		{
 			var xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(strResp);
+			XmlNode current = xmlDoc.SelectSingleNode("/data/current_condition");
+			if(current == null)
+			{
+				return null;
+			}
+			
+			// The reply names the place it matched; the requested city stands in without it.
+			string title = ReadText(xmlDoc, "/data/request/query");
+			if(title.Length == 0)
+			{
+				title = city_name;
+			}
+			
 			Dictionary<string, string>weather= new Dictionary<string, string>();
-			weather.Add("title", "barcelonaaa");
-			weather.Add("Visibility", "10km");
-			weather.Add("humidity", "15%");
-			weather.Add("temperature", "28");
-			string[] forecast= {"{[atmosphere.visibility, 0]}",
-			  "{[atmosphere.pressure, 11]}", "{[atmosphere.humidity, 13]}"};
+			weather.Add("title", title);
+			AddReadings(weather, "", current, current_fields);
+			
+			XmlNodeList days = xmlDoc.SelectNodes("/data/weather");
+			for(int day = 0; day < days.Count; day++)
+			{
+				AddReadings(weather, "forecast." + day + ".", days[day], forecast_fields);
+			}
 			
 			return weather;
 		}
